While a pop-up is on screen, OtherWindowsManager looks up the active window several times over in every LateUpdate, and each lookup builds the complete list of active windows only to use its first entry. This repeated work should go from the per-frame path. The window that is reported and the moments when the background is dismissed should stay as they are today.

The cost comes from two getters that multiply each other. CurrentActiveWindow calls GetActiveWindows() once for the Count and again for element 0, so a single read with a window open fills the shared list twice. CurrentActiveQueuedWindow reads CurrentActiveWindow twice, once for the null check and once for GetComponent, which makes four list builds. The LateUpdate condition that dismisses the background reads CurrentActiveQueuedWindow and, when that is null, CurrentActiveWindow as well, so an active window without a QueuedWindow component costs six builds per frame.

Take three direct children A, B and C, where only B is active and carries a QueuedWindow, and no additional roots. Today the condition calls GetActiveWindows() four times and ends up false, because CurrentActiveQueuedWindow is B's component. With the new getters it looks at A and B once, stops there, and is false for the same reason. Now take one queued window and nothing active. Today both getters are evaluated, each builds an empty list, and the condition is false because CurrentActiveWindow is null. With the new condition, currentActiveWindowCount is 0, so it is false without any lookup.

I want CurrentActiveWindow to stop at the first active child, since its own comment says that returning the first one found is enough. A small helper that searches one Transform serves both this object and each entry of additionalRoots. Caching the window between frames looks tempting, but any code can call SetActive on a window, so a cached value could go stale. Storing the result of GetActiveWindows() in a local would remove the duplicate calls, yet it would still collect every active window for the sake of one. GetActiveWindows() itself stays, because it is public and returns the whole list.

In LateUpdate, currentActiveWindowCount > 0 can replace both the total check and the CurrentActiveWindow check. A non-null CurrentActiveWindow means that at least one window is active, and then the total cannot be zero either. This relies on the count being taken earlier in the same LateUpdate, which is probably so but should be confirmed. The comment above the condition speaks of a queued window with none displayed, whereas the condition really holds when the displayed window has no QueuedWindow, so the comment should say that.

The search order matters when several windows are active: own children come first, then additionalRoots in array order, and I have to check that GetActiveWindows() fills its list in that order. Two side effects change slightly. Reading CurrentActiveWindow no longer refreshes the shared list, and a destroyed additional root no longer raises an exception from this getter if an earlier window already matches. SpinHelp compares CurrentActiveWindow with null, and that comparison keeps its meaning. A test should pin down the result with no active window, with one active only under an additional root, and with active windows in both places. It should also check that an active window without a QueuedWindow still fades the background.

@@ -172,8 +172,9 @@
 			AllowClickThrough(true);
 		}
 
-		// We have a window queued, but none are displayed, kill the background
-		if (currentWindowCount > 0 && CurrentActiveQueuedWindow == null && CurrentActiveWindow != null)
+		// The displayed window is not a QueuedWindow, kill the background.  The count is checked
+		// first so no lookup is made while nothing is displayed.
+		if (currentActiveWindowCount > 0 && CurrentActiveQueuedWindow == null)
 		{
 			FadeAndDisableActiveBackgrounds(0.15f, 0f);
 			AllowClickThrough(true);
@@ -329,9 +330,10 @@
 	{
 		get
 		{
-			if (CurrentActiveWindow != null)
-			{
-				QueuedWindow queuedWindow = CurrentActiveWindow.GetComponent<QueuedWindow>();
+			GameObject window = CurrentActiveWindow;
+			if (window != null)
+			{
+				QueuedWindow queuedWindow = window.GetComponent<QueuedWindow>();
 				if (null != queuedWindow)
 				{
 					return queuedWindow;
@@ -354,15 +356,31 @@
 	{
 		get
 		{
-			if (GetActiveWindows().Count > 0)
-			{
-				return GetActiveWindows()[0];
-			}
-			else
-			{
-				return null;
-			}
-		}
+			// Read every frame, so the search stops at the first match instead of building the
+			// full list.
+			GameObject window = FindFirstActiveChild(transform);
+			for (int i = 0; window == null && i < additionalRoots.Length; i++)
+			{
+				window = FindFirstActiveChild(additionalRoots[i].transform);
+			}
+			return window;
+		}
+	}
+
+	// Returns the first active direct child of the specified root, or null if there is none
+	private GameObject FindFirstActiveChild(Transform root)
+	{
+		int childCount = root.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			if (child != null && child.gameObject.activeSelf)
+			{
+				return child.gameObject;
+			}
+		}
+
+		return null;
 	}
 
 	// Returns a list of all currently active windows
